When access to the common application data folder is denied, the common path silently becomes the current user's local folder. The caller gets an ordinary string and cannot tell that files it means to share between users will be private to one of them, nor why. Callers of the MicroStation file locations need a way to ask whether the common path is really the shared folder and, if not, to get the reason access was refused, so they can warn the user or choose another place. The paths returned today, including the fallback, must stay as they are.

The getter for CommonApplicationDataPath looks up the machine-wide folder and returns it. If that raises UnauthorizedAccessException, the catch block assigns LocalUserApplicationDataPath to m_commonAppDataPath, and the getter returns that. The fallback is sensible, because a restricted account still gets somewhere to put its files. What is missing is any trace of it: the exception is caught without even a variable, so the fact and the cause are both gone when the getter returns.

This matters because the two folders mean different things. The local path is documented as holding files specific to the current user, while the common path is described simply as the Common Application Data folder. Code that writes a shared setting there on a locked-down machine succeeds, and other users never find the file. Nothing in the summary warns about this either, so the documentation needs to admit it alongside the new information.

Take an account that may use C:\ProgramData\Sample. The lookup succeeds, the path is that folder, and with the new members IsCommonApplicationDataPathShared is true and CommonApplicationDataPathDeniedReason is null. Now take an account that is refused, with the exception message "Access to the path 'C:\ProgramData\Sample' is denied." and a local path of C:\Users\u1\AppData\Local\Sample. Today the caller receives the local path and nothing else. Afterwards it receives the same local path, the shared property is false, and the reason is that message.

One obvious alternative is to compare CommonApplicationDataPath with LocalUserApplicationDataPath and call them shared when they differ. I don't like it for two reasons. Asking for the local path is a lookup of its own, which may well create a folder just to answer a question. Also, m_commonAppDataPath is static while LocalUserApplicationDataPath is a virtual instance property, so a fallback recorded through one object could be compared with a different local path on another and look shared. And a comparison could never say why access failed.

Another alternative is to let the exception escape so the caller finds out directly. That would break everyone who relies on getting a usable path, so the fallback stays and the knowledge sits beside it. I keep a single piece of state, the message, in a static field next to the static path it describes. A separate boolean would only be a second thing to hold in step: a null reason already means that no fallback took place. I keep the message and not the exception object, since text is all a warning needs.

Order inside the catch block deserves care. Fetching the local path may itself fail, and today that leaves m_commonAppDataPath unassigned. I therefore fetch it into a local variable first, so a failure there records neither a path nor a reason. Then I store the reason, and only then the path, so that on a single failing lookup nothing finds the fallback path in place with its reason still absent. I add no lock. Two threads doing a first lookup with different outcomes could still disagree, but the path field already has that race and permissions rarely change at that moment.

The reason is only meaningful once a lookup has happened. If a caller asks whether the path is shared before anyone has read the path, a bare field read would say null, and so "shared", which would be wrong on a refused account. The reason property therefore goes through CommonApplicationDataPath before it reads the field, and the shared property builds on the reason property. The cost is that either question can trigger the lookup, with whatever other exceptions that lookup lets through, and the remarks say so.

Both new properties are virtual, like the path properties around them. A subclass that overrides CommonApplicationDataPath without calling the base would leave the reason null, and the answer would be "shared" whatever folder it picked. The remarks tell such a class to override the reason as well, and the shared property follows from that. I don't extend IFileLocations, because that would oblige every other implementer to answer. The session code registers a MicroStationFileLocations as the standard locations, so a caller holding the interface can cast to the class.

The wording must not promise too much. The shared property reports that no fallback was needed, not that the current user can write every file in the folder. Whether a refusal surfaces at all depends on the lookup touching the folder, which it probably does when it creates it; that still has to be checked. I state the limit in the remarks so nobody treats true as a permission test.

Tests should pin down three things: the refused case returns the local path, reports not shared and carries the exception's message; the allowed case returns the common path, with shared true and a null reason; and asking the shared property first gives the same answer as reading the path first. Since the fields are static, each case needs a fresh process or has to clear them beforehand, otherwise the first outcome can leak into the next case.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Path to folder in which to store workspace files specific to current user
+        /// Path to folder in which to store workspace files specific to current user.
+        /// Also stands in for CommonApplicationDataPath when access to the common folder is denied.
         /// </summary>
         public virtual string LocalUserApplicationDataPath
         {
@@ -84,8 +85,14 @@
         }
 
         private static string m_commonAppDataPath = null;
+
+        // Why m_commonAppDataPath fell back to a folder of the current user; null if it did not fall back.
+        private static string m_commonAppDataPathDeniedReason = null;
+
         /// <summary>
         /// Path to Common Application Data folder.
+        /// If access to that folder is denied, this is LocalUserApplicationDataPath instead;
+        /// use IsCommonApplicationDataPathShared to tell the two cases apart.
         /// </summary>
         public virtual string CommonApplicationDataPath
         {
@@ -100,12 +107,52 @@
                         ProductInstallSpecificPartialPrefsPath, true);
                     return m_commonAppDataPath;
                 } 
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException e)
                 {
-                    m_commonAppDataPath = LocalUserApplicationDataPath;
+                    string fallbackPath = LocalUserApplicationDataPath;
+
+                    // Store the reason before the path, so that the fallback path is never seen without it.
+                    m_commonAppDataPathDeniedReason = e.Message;
+                    m_commonAppDataPath = fallbackPath;
                 }
                 return m_commonAppDataPath;
             }
         }
+
+        /// <summary>
+        /// Is CommonApplicationDataPath the folder that all users of this machine share?
+        /// </summary>
+        /// <remarks>
+        /// False if access to the common folder was denied and CommonApplicationDataPath is therefore
+        /// specific to the current user. True does not promise that the current user may write
+        /// every file in the folder.
+        /// Looks up CommonApplicationDataPath if that has not been done yet.
+        /// </remarks>
+        public virtual bool IsCommonApplicationDataPathShared
+        {
+            get
+            {
+                return null == CommonApplicationDataPathDeniedReason;
+            }
+        }
+
+        /// <summary>
+        /// Why access to the common folder was denied, or null if CommonApplicationDataPath is shared.
+        /// </summary>
+        /// <remarks>
+        /// Looks up CommonApplicationDataPath if that has not been done yet.
+        /// A class that overrides CommonApplicationDataPath should override this property as well.
+        /// </remarks>
+        public virtual string CommonApplicationDataPathDeniedReason
+        {
+            get
+            {
+                // The reason is only known once the path has been looked up, so ask for the path first.
+                if (null == CommonApplicationDataPath)
+                    return null;
+
+                return m_commonAppDataPathDeniedReason;
+            }
+        }
     }
 }
